Pivot and chart on the day book report ignore the saved column configuration. The grid is built from the saved standard columns when there are any, but both buttons always start from the built-in default columns, so a changed caption or pivot type never reaches them, and columns dropped from the configuration are still passed along.

Pivot and chart should start from the same saved columns as the grid, and from the defaults only when no columns are saved. A saved column that lacks a setting should take the default for it. The grid itself must not change.

The day book screen has two sources of columns: the saved StandardColumns element and the built-in list returned by GetColumnXElementList. When the saved element has children, ApplyingConfiguration hands those children to the grid, after merging them with the columns the user requires. The pivot and chart handlers do the same merge, but they always feed it GetColumnXElementList().Elements().Elements().ToList(). Nothing in either handler looks at the saved StandardColumns element.

That makes the screen disagree with itself. The person at the screen sees a grid laid out from their configuration, presses Pivot, and the column list handed over is the factory one. The comment above the pivot call even records this, so the behaviour is known, but I can find no reason in these lines for wanting it. PivotType is an attribute of a column, and a saved pivot type that pivot never reads is of little use.

The data needed is already at hand. configColumnsListXEle is assigned from the saved StandardColumns element just before the grid columns are chosen, and it stays null when the configuration has none. So this is purely a matter of choosing the source in the two handlers. I don't need to load the configuration again, and I prefer not to: a second load could pick up something saved after the screen opened, and then pivot would disagree with the grid in a fresh way.

The choice has to follow the grid's rule exactly. The grid uses the saved columns only if the element exists and has elements. A null check alone would be wrong, because configColumnsListXEle is assigned before the HasElements test and can therefore hold an empty element. With only a null check, an empty StandardColumns would give pivot no report columns at all where it gets the full default list today. GetPivotColumnsList therefore tests both conditions and returns the defaults if either fails.

I considered passing configColumnsListXEle.Elements().ToList() straight into the merge, as the grid branch does with its own variable. Two things put me off. First, those are the live elements that the print code also relies on, according to the field's comment, whereas GetColumnXElementList hands pivot and chart newly parsed elements on every click. If the merge or the pivot code writes to the elements it receives, which I would have to check in ConfigurationHelper, repeated clicks could leak changes into the saved layout. Copying the whole StandardColumns element avoids the question, and it also keeps each column inside a parent element, just as the default columns are.

Second, today pivot and chart always receive columns with the complete default set of attributes. A saved column may be older or sparser than that, and the code behind PivotProcess and ChartProcess probably reads attributes such as PivotType without expecting them to be absent. So for each copied column I look up the default with the same Binding and add only the attributes that the copy lacks. Whatever the configuration does state wins, including an empty caption, because the test is whether the attribute exists and not whether it has text.

Take a saved configuration with one column, Binding='Branch', Caption='Office', PivotType='1', and suppose the built-in Branch column has an empty caption and a different pivot type. Under the present lines the merge in btnPivot_Click receives the built-in Branch with its empty caption and its own pivot type, together with every other default column. Under the new lines it receives a single Branch column with Caption 'Office' and PivotType '1', plus any attributes, such as a width, that the saved element left out. The user-required columns are merged in afterwards as before.

Now take the same column saved without PivotType. Passed along raw, it would reach the pivot code with that attribute missing, a shape that code does not get from this screen today. With the fill-in it carries the default pivot type for Branch, so it behaves as it does now in that respect while still showing 'Office'. A saved column whose Binding matches no default, or which has no Binding at all, simply finds no counterpart and goes through as it was saved; I have nothing sensible to add to it.

One consequence is deliberate and worth stating: a default column that the configuration leaves out is no longer passed to pivot or chart unless the user-required merge brings it in. That is the same rule the grid already follows, and appending the absent defaults would bring back part of the disagreement. Someone with no saved columns sees no difference, since both handlers still get the full default list.

I leave the grid's own call alone. It could share the helper, but that would hand it filled-in copies where it now gets the raw saved elements, which might alter what it displays. A short comment at the grid's test points to the helper so that the two conditions are kept in step. The other arguments to PivotProcess and ChartProcess also stay, including the separate GetColumnXElementList() argument; what those methods do with it still has to be checked, but it is the same value as today.

The comments need attention too. The one above the pivot call says the configured StandardColumns are not used, which becomes false, and the field's comment mentions print layouts only. The file's opening summary is still true but can say where pivot and chart get their columns. The chart comment, which says it works like pivot, remains correct. ViewsUCHelper creates this screen by passing the menu item data to the constructor, and neither that signature nor any public member changes.

A test should pin the list given to the merge in four situations: no configuration, an empty StandardColumns, a full saved column with a changed caption and pivot type, and a saved column with an attribute missing. The first two should yield the default list, the third the saved values, the fourth the default for the missing attribute only. It should also confirm that configColumnsListXEle is unaltered after the list is built, since that is the reason for copying. As the method is private and the handlers need a live control, such a test would probably have to go through the screen or a substitute for ch.

@@ -5,7 +5,8 @@
  * and cell styles and sends the date range, four voucher menu ids and the user id to the day book
  * stored procedure. It then computes currency-converted amounts, filters by conditions, groups,
  * evaluates formulas and binds the grid. Print, export, email, pivot and chart work through
- * ConfigurationHelper, using the fields filled during construction.
+ * ConfigurationHelper, using the fields filled during construction. Pivot and chart start from the
+ * same saved columns as the grid, and from the default columns when none are saved.
  */
 using DevExpress.Xpf.Grid;
 using GarlaRex;
@@ -68,8 +69,9 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList = new List<ReportConfigConditionsData>();
         /// <summary>
-        /// StandardColumns element from saved configuration, used for print layouts; it stays null
-        /// when the configuration has no StandardColumns.
+        /// StandardColumns element from saved configuration, used for print layouts and as the
+        /// column source for pivot and chart. It stays null when the configuration has no
+        /// StandardColumns, and it can also be present without any columns in it.
         /// </summary>
         XElement configColumnsListXEle;
 
@@ -157,6 +159,8 @@
                         var StandardColumns = XElement.Element("StandardColumns");
                         configColumnsListXEle = StandardColumns;
 
+                        // GetPivotColumnsList makes the same choice between saved and default
+                        // columns for pivot and chart; keep the two conditions in step.
                         if (StandardColumns != null && StandardColumns.HasElements)
                         {
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, StandardColumns.Elements().ToList()));
@@ -510,11 +514,47 @@
 
         #region Pivot And Chart
 
+        /// <summary>
+        /// Columns that pivot and chart start from: the configured StandardColumns when there are
+        /// any, otherwise the default columns. Attributes missing from a configured column, such
+        /// as PivotType, are taken from the default column with the same Binding; attributes that
+        /// are present always win, even when they are empty.
+        /// </summary>
+        private List<XElement> GetPivotColumnsList()
+        {
+            List<XElement> defaultColumns = GetColumnXElementList().Elements().Elements().ToList();
+            if (configColumnsListXEle == null || !configColumnsListXEle.HasElements)
+            {
+                return defaultColumns;
+            }
+
+            // Works on a copy, so the element used for print layouts keeps exactly what was saved.
+            XElement configuredColumns = new XElement(configColumnsListXEle);
+            foreach (var column in configuredColumns.Elements())
+            {
+                string binding = (string)column.Attribute("Binding");
+                XElement defaultColumn = defaultColumns.FirstOrDefault(x => (string)x.Attribute("Binding") == binding);
+                if (defaultColumn == null)
+                {
+                    // No default counterpart, so the column is passed on as it was saved.
+                    continue;
+                }
+                foreach (var attribute in defaultColumn.Attributes())
+                {
+                    if (column.Attribute(attribute.Name) == null)
+                    {
+                        column.Add(new XAttribute(attribute));
+                    }
+                }
+            }
+            return configuredColumns.Elements().ToList();
+        }
+
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
-            // Pivot columns come from the user-required columns merged with the default columns,
-            // not from the configured StandardColumns.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport,
+            // Pivot columns come from the user-required columns merged with the configured
+            // StandardColumns, or with the default columns when none are configured.
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetPivotColumnsList()), dynamicReport.dgReport,
                 _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
@@ -523,7 +563,7 @@
         {
             // Works like pivot, and also passes an empty DayBookReportData instance as the row
             // type for the chart.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport,
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetPivotColumnsList()), dynamicReport.dgReport,
                 _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new DayBookReportData());
         }
 
